When the sensor lookup or a sensor read fails, the log gives no reason. If enumerating sensors throws on the background thread, the exception is swallowed and only "End to waitOne" appears. The T305 and custom-sensor lookups log a bare "get error!!". A failed report read logs "GetDataReport get error!!!" with no cause. The T305 check can also throw on its own when no custom-type sensors come back, and that gets logged as an error.

Each failure should say what went wrong. An empty lookup should be logged as such, and a missing custom-sensor list should not be treated as a failure. Existing message prefixes stay as they are, so current log searches keep working.

`GetSensor` runs enumeration on a background thread and blocks on `getSensorListWaitHandle`. That thread ends in an empty `catch` followed by `Set()`, so any failure is dropped. This includes an exception from `SensorManager.Initial`, from `GetSensorsByType`, or from `SensorManager.Dispose`. The only trace is the "End to waitOne. _getBRIVERIACustomSensor:False" line. Nobody reading the log can tell "no accelerometer on this machine" from "enumeration blew up".

I keep the swallowing, since it is what guarantees the handle is set. Instead I capture the exception in a local declared next to the wait handle and report it on the calling thread after `WaitOne`. The wait handle gives the needed memory barrier, so reading the local afterwards is safe. The report includes the exception type name and message.

I also log when enumeration succeeded but produced no sensor, meaning `sensorList` is null or empty. The two cases then look different in the log.

I considered raising `GetExceptionEvent` from inside the lambda. I reject it because the handler would then run on the enumeration thread while the caller holds `_SensorLock`. Reporting after the wait keeps all logging on the caller's thread.

`GetT305KeepSensor` has a real gap. The first loop checks `tempCustomSensor != null`, but the disposal loop right after it iterates `tempCustomSensor` without that check. When `GetSensorsByType` returns null, that loop throws a NullReferenceException, and the catch logs "GetT305KeepSensor get error!!". The outcome is the same as the honest path, because `is305Project` is still false. But the log calls it an error, and the "not t305 project" line never appears.

I wrap the disposal loop in the same null check. With a null list, the old code logs "GetT305KeepSensor get error!!". The new code logs "GetT305KeepSensor, not t305 project", which is accurate. `t305BugKeepSensor` stays empty in both cases.

The catch blocks in `GetT305KeepSensor` and `GetBRIVERIACustomSensor` already bind `Exception e` and never use it. I append the type name and message after the existing text rather than rewording it. "GetT305KeepSensor get error!!" and "GetBRIVERIACustomSensor get error!!" remain as prefixes, so anything that greps for them still matches. As a side effect, the unused-variable warnings on those two catches go away.

`ComputeAngle` has a bare `catch` around `GetDataReport`. That failure triggers a full `RegisterSensorDetector`, so knowing why it happened matters more than for most lines. I bind the exception under a name that cannot clash with the `e` used by the later catch blocks in the same method. The message keeps its "GetDataReport get error!!!" prefix and gains the type and message. The re-registration and the `return false` stay exactly as they are.

Nothing a caller relies on changes. No public member changes, and no return value or status decision changes. Every path returns and sets the same values as before. The only observable difference is the text passed to `GetExceptionEvent`: extra detail after existing prefixes, and two new messages in `GetSensor`. Callers subscribe to that event, and the test suite probably queues these messages. The new texts are additions, not replacements, except for the null-list T305 case, where the misleading error becomes the "not t305 project" line.

A test could pin down two things. First, a null custom-sensor list yields "GetT305KeepSensor, not t305 project" and no "get error" message. Second, a throwing enumeration produces a message starting with "GetSensor sensor enumeration get error:" that carries the exception type. On a machine without sensors, a test with `ForceStop` set should probably see either that message or the "found no" message, depending on how the sensor API behaves there.

@@ -362,6 +362,7 @@
                     {
                         Sensor[] sensorList = null;
 
+                        Exception enumerateError = null;
                         AutoResetEvent getSensorListWaitHandle = new AutoResetEvent(false);
 
                         new Thread(() =>
@@ -385,8 +386,10 @@
 
                                 SensorManager.Dispose();
                             }
-                            catch
-                            {
+                            catch (Exception enumEx)
+                            {
+                                // Reported after the wait, on the calling thread.
+                                enumerateError = enumEx;
                             }
                             getSensorListWaitHandle.Set();
                         })
@@ -401,6 +404,17 @@
 
                         if (GetExceptionEvent != null)
                             GetExceptionEvent("End to waitOne. _getBRIVERIACustomSensor:" + _isBRIVERIACustomSensor.ToString());
+
+                        if (enumerateError != null)
+                        {
+                            if (GetExceptionEvent != null)
+                                GetExceptionEvent("GetSensor sensor enumeration get error:" + enumerateError.GetType().Name + " ," + enumerateError.Message);
+                        }
+                        else if (sensorList == null || sensorList.Length == 0)
+                        {
+                            if (GetExceptionEvent != null)
+                                GetExceptionEvent("GetSensor found no custom or accelerometer sensor");
+                        }
 
                         if (sensorList != null && sensorList.Length > 0)
                         {
@@ -456,10 +470,13 @@
                     }
                 }
 
-                foreach (var device in tempCustomSensor)
-                {
-                    device.ClearEvent();
-                    device.Dispose();
+                if (tempCustomSensor != null)
+                {
+                    foreach (var device in tempCustomSensor)
+                    {
+                        device.ClearEvent();
+                        device.Dispose();
+                    }
                 }
 
                 if (is305Project)
@@ -480,7 +497,7 @@
             catch (Exception e)
             {
                 if (GetExceptionEvent != null)
-                    GetExceptionEvent("GetT305KeepSensor get error!!");
+                    GetExceptionEvent("GetT305KeepSensor get error!! " + e.GetType().Name + " ," + e.Message);
             }
         }
 
@@ -521,7 +538,7 @@
             catch (Exception e)
             {
                 if(GetExceptionEvent != null)
-                    GetExceptionEvent("GetBRIVERIACustomSensor get error!!");
+                    GetExceptionEvent("GetBRIVERIACustomSensor get error!! " + e.GetType().Name + " ," + e.Message);
             }
             return sen;
         }
@@ -904,10 +921,10 @@
                     }
                 }
             }
-            catch
+            catch (Exception reportEx)
             {
                 if (GetExceptionEvent != null)
-                    GetExceptionEvent("GetDataReport get error!!!");
+                    GetExceptionEvent("GetDataReport get error!!! " + reportEx.GetType().Name + " ," + reportEx.Message);
                 RegisterSensorDetector(false);
                 return false;
             }
